A context loop node in a collation flow has no way to state how many times its loop may run, so a flow author cannot save that bound with the flow. Let a loop node carry an optional limit, called MaxIterations, that survives saving and loading. Zero means no limit, and negative values are rejected. Flows without a limit must save exactly as today. Enforcing the limit is separate work.

Today the loop node holds no settings of its own. WriteContent only calls base.WriteContent, and the switch in TryParseElement has nothing but a default branch that passes every element to base.TryParseElement. A limit on the number of iterations therefore has no property to live in and no place in the saved XML. An element such as MaxIterations with the text 500 goes to the base parser, which probably does not know it, and nothing on the loop node records the value.

I add a MaxIterations property and use the same name for the XML element. An int where zero means "no limit" is simpler than a nullable int, because zero is already the default of the field and a loop limited to zero passes has little use. The setter throws ArgumentOutOfRangeException for a negative value, and the parser assigns through the property, so code and saved XML obey the same rule. The property only carries the limit. The code that runs the loop has to read it before any loop actually stops early, and the property's comment says so to keep anyone from assuming otherwise.

Compatibility matters most in the saved form. RootElementName stays "ContextLoopNode", and the new element is written only when the limit is above zero, after the base content. A node without a limit therefore produces the same XML as now. The field is marked with OptionalField, so binary-serialised data that lacks it still deserialises, with zero as the value. I give the field no initialiser and set nothing in a constructor. Parsing probably happens while the base constructor runs, and an assignment in a constructor body would then overwrite the value just read.

With MaxIterations set to 500, the present lines have nowhere to hold the number; the new lines write an element containing 500, and parsing that element sets the property back to 500 and returns true. I take true to mean that the element was handled, which the method name suggests but which should be checked against the base class. With the text -1, the new parse branch throws ArgumentOutOfRangeException, and text that is not a number makes XmlConvert.ToInt32 throw a FormatException. I prefer that to silently dropping a limit the author asked for. An explicit 0 is accepted and simply not written again on the next save.

EngineAnyAllowedLoopNode derives from this class and calls both base methods, so it gains the limit without a change of its own. It still has to be checked that neither it nor the base class already uses an element called MaxIterations. Tests should pin down the round trip of a positive limit for both node types, the absence of the element when the limit is zero, a value of zero after loading XML without the element, and the rejection of negative values both through the setter and from XML. One more test should confirm that the other elements still reach the base parser.

@@ -43,6 +43,26 @@
         /// </summary>
         public override string RootElementName { get { return "ContextLoopNode"; } }
 
+        [System.Runtime.Serialization.OptionalField]
+        private int _maxIterations;
+
+        /// <summary>
+        /// The highest number of times the loop may run, or zero for no limit.
+        /// The node only carries the limit. The code that runs the loop has to apply it.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return _maxIterations; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations cannot be negative.");
+                }
+                _maxIterations = value;
+            }
+        }
+
 
      #endregion public properties
 
@@ -53,9 +73,14 @@
         /// <param name="writer"></param>
         protected override void WriteContent(XmlWriter writer)
         {
-            // A loop node adds no fields of its own. It serialises only what the context-based
-            // base class holds.
             base.WriteContent(writer);
+
+            // The limit is written only when there is one, so that the XML of a loop without a
+            // limit holds just what the context-based base class writes.
+            if (_maxIterations > 0)
+            {
+                writer.WriteElementString("MaxIterations", XmlConvert.ToString(_maxIterations));
+            }
         }
 
         /// <summary>
@@ -64,10 +89,13 @@
         /// <param name="node"></param>
         protected override bool TryParseElement(XmlNode node)
         {
-            // Every element is handed to the base parser, since the loop node has no elements of
-            // its own.
+            // The iteration limit is the only element of the loop node's own. Every other element
+            // is handed to the base parser.
             switch (node.Name)
             {
+                case "MaxIterations":
+                    MaxIterations = XmlConvert.ToInt32(node.InnerText);
+                    return true;
                 default:
                     return base.TryParseElement(node);
             }
